Files encrypted with the DES file entry can only be encrypted. Nothing turns such a file back into its plain contents. Anyone who encrypts a file with a key text therefore has no way in this module to recover it, even with the same key text. The string entries, by contrast, all come in encrypt/decrypt pairs. We want a matching DES file decryption entry that takes source, destination and key text in the same order. It should follow the same status conventions: 0 on success, -2 for a missing argument, and -13 when the input cannot be decrypted.

Today iclEncryptFile reads the whole source file and passes it through DesCbc in encrypt mode, with the key text as password. It writes the result to the destination, and Run wraps the work. The pair of DesCbc halves from the MD5 of the password already serves both directions, because DesCbc takes a bool. The string side uses that: EncryptString and DecryptString both rest on it. The file side uses only the true branch, so a file written by iclEncryptFile cannot be read back through this module. The class comment even advertises "files: RC4 and DES". That is only half true for DES, because RC4CryptFile is its own inverse and iclEncryptFile is not.

The natural fix is a decrypting twin with the same signature. I want both directions to share one body rather than keep two near-copies of the Run lambda. So I will move the read-transform-write sequence into a private DesCbcFile(bool encrypt, src, dst, key) beside DesCbc. iclEncryptFile then just calls it with true, and the new iclDecryptFile calls it with false. Inside the helper I copy the pointer parameters into locals before the lambda, as RC4CryptFile and the string helpers already do. The three pointers still go to Run as IntPtr arguments, so a null source, destination or key still gives -2 before anything is dereferenced.

I considered giving the decrypt side its own dedicated lambda, the way DecryptString has its own body distinct from EncryptString. The string pair differs in real work, though: hex parsing on one side and hex formatting on the other. The file pair differs only in the direction flag and one length check, so a shared body with a flag matches DesCbc's own shape better.

The length check is the one piece of real logic the decrypt direction needs. CBC ciphertext produced by DesCbc is always a whole number of 8-byte blocks, and it is never empty, since even an empty plain file encrypts to one padding block. A file of 0 bytes, or of any length that is not a multiple of 8, cannot have come from iclEncryptFile. I will return -13 for that directly inside the lambda, before DesCbc is called. This mirrors DecryptString, which returns -13 for an odd hex length before decoding. It also keeps the outcome explicit instead of depending on how the platform's TransformFinalBlock reports a partial block. In the encrypt direction the check is skipped, so encryption behaves exactly as before for every input, including an empty file.

Wrong key text is the other failure case. The DES object from DES.Create uses PKCS7 padding by default. Decrypting with the wrong key therefore almost always produces a final block whose padding does not check out. TransformFinalBlock then throws CryptographicException, which Run already turns into -13. It is not a guarantee: roughly one wrong key in a few hundred yields bytes that happen to look like valid padding, and then garbage is written with status 0. I will note this in the DesCbc comment so callers do not treat 0 as proof of the right key.

Write ordering matters for failure cases. In the helper the source is read, the transform runs, and only then is the destination written. If the length check or the padding check fails, the destination file is neither created nor truncated. As with RC4CryptFile, the input is fully in memory before writing, so the destination may name the source file. Strictly, the evaluation order for encryption shifts slightly. The old single expression evaluated Ansi(dst) and Ansi(key) before reading the file, while the helper reads the file first. These are plain string conversions with no side effects, so nothing a caller sees changes.

For concrete values, take a 5-byte plain file. Under the present code, iclEncryptFile writes an 8-byte file, and nothing can turn those 8 bytes back. Under the new code, iclEncryptFile still writes the same 8 bytes with the same key and IV. iclDecryptFile on that 8-byte file with the same key text writes the original 5 bytes and returns 0. A 13-byte file passed to iclDecryptFile returns -13 and writes nothing. An empty file returns -13 from iclDecryptFile, while iclEncryptFile on it still writes 8 bytes of padding.

Beyond the code, the comments need to stop being false. The file header says the file entries transform data. I will add that a DES-encrypted file can be decrypted again with the same key text. The class comment becomes "files: RC4, and DES in both directions". The iclEncryptFile comment about output growth stays correct as it stands, and the new entry gets a short comment naming the -13 cases. The exported wrapper in Module1.cs currently forwards only iclEncryptFile. Exposing the new entry to native callers probably needs a matching forwarder there, which is outside this file and still has to be checked. Existing callers of iclEncryptFile keep the same signature and return values.

Tests should pin down several things. Encrypting and then decrypting arbitrary lengths, including 0, 7, 8 and 9 bytes, must round-trip exactly. Decrypting a file whose length is 0 or not a multiple of 8 must give -13 and leave any existing destination file untouched. Decrypting with a different key text should give -13 in practice, and the test must allow for the rare padding coincidence rather than assert it strictly. Null source, destination or key must give -2. Encrypting a given file with a given key must produce output byte-identical to the previous implementation.

@@ -3,7 +3,8 @@
  * byte pointers and reads integer status codes. The string entries reduce to EncryptString or
  * DecryptString. These derive a DES key and IV from a password string through DesCbc and carry the
  * ciphertext as hexadecimal text. The file entries read the whole file into memory, transform it
- * and write the result to the output path. Run guards the work: a null pointer gives -2 before
+ * and write the result to the output path. A file encrypted with DES can be decrypted again with
+ * the same key text. Run guards the work: a null pointer gives -2 before
  * anything is read, and cryptographic, format or I/O exceptions become -13, while any other
  * exception propagates.
  */
@@ -15,13 +16,16 @@
 
 namespace ElmeNia
 {
-    // Keys, passwords and permissions: DES in CBC mode, written as hexadecimal text; files: RC4 and DES.
+    // Keys, passwords and permissions: DES in CBC mode, written as hexadecimal text; files: RC4, and
+    // DES in both directions.
     // Each answers 0, -2 for a missing argument, -13 when the data cannot be processed.
     internal unsafe partial class Module1
     {
         private static string Ansi(sbyte* text) { return new string(text); }
 
-        // Key and IV are the two halves of the MD5 of the password.
+        // Key and IV are the two halves of the MD5 of the password. Padding is the DES default,
+        // PKCS7, so decrypting with a wrong password almost always ends in a CryptographicException,
+        // though a rare wrong key can still pass the padding check and yield garbage.
         private static byte[] DesCbc(bool encrypt, string password, byte[] data)
         {
             byte[] hash;
@@ -34,6 +38,22 @@
             using (DES des = DES.Create())
             using (ICryptoTransform transform = encrypt ? des.CreateEncryptor(key, iv) : des.CreateDecryptor(key, iv))
                 return transform.TransformFinalBlock(data, 0, data.Length);
+        }
+
+        // Shared by the DES file entries: the source is read whole, run through DesCbc and only
+        // then written, so a failed transform leaves the destination untouched.
+        private static int DesCbcFile(bool encrypt, sbyte* pszSrcFile, sbyte* pszDstFile, sbyte* pszKey)
+        {
+            sbyte* src = pszSrcFile, dst = pszDstFile, key = pszKey;
+            return Run(() =>
+            {
+                byte[] data = File.ReadAllBytes(Ansi(src));
+                // Ciphertext is always a whole number of 8-byte blocks and never empty, since even
+                // an empty plain file encrypts to one padding block.
+                if (!encrypt && (data.Length == 0 || data.Length % 8 != 0)) return -13;
+                File.WriteAllBytes(Ansi(dst), DesCbc(encrypt, Ansi(key), data));
+                return 0;
+            }, (IntPtr)pszSrcFile, (IntPtr)pszDstFile, (IntPtr)pszKey);
         }
 
         private static int Run(Func<int> work, params IntPtr[] arguments)
@@ -173,12 +193,17 @@
 
         internal static int iclEncryptFile(sbyte* pszSrcFile, sbyte* pszDstFile, sbyte* pszKey)
         {
-            sbyte* src = pszSrcFile, dst = pszDstFile, key = pszKey;
             // This runs the whole file through DesCbc with the key text as its password. The
             // output grows to the next multiple of 8, or by a full 8 bytes when the length is
             // already a multiple.
-            return Run(() => { File.WriteAllBytes(Ansi(dst), DesCbc(true, Ansi(key), File.ReadAllBytes(Ansi(src)))); return 0; },
-                (IntPtr)pszSrcFile, (IntPtr)pszDstFile, (IntPtr)pszKey);
+            return DesCbcFile(true, pszSrcFile, pszDstFile, pszKey);
+        }
+
+        // The reverse of iclEncryptFile with the same key text. Input whose length is not a
+        // positive multiple of 8, or whose padding does not check out, gives -13.
+        internal static int iclDecryptFile(sbyte* pszSrcFile, sbyte* pszDstFile, sbyte* pszKey)
+        {
+            return DesCbcFile(false, pszSrcFile, pszDstFile, pszKey);
         }
     }
 }
